IncrementoPrc.CrearModelo runs each time a screen needs a blank INCREMENTO_TCL row, typically just before a select or a filter. On every call it works out again, column by column, which "no filter" value belongs there, although the answer depends only on the table's fixed columns. It also fills the row one cell at a time.

Make producing the blank row cheaper when it is requested repeatedly. Callers must keep getting what they get today: a fresh row of their own, already added to its own table, with the same -1, empty text and DateTime.MinValue values.

CrearModelo creates an INCREMENTO_TCLDataTable, asks it for a new row, and then walks every column comparing DataType with decimal, string and DateTime to decide what to write. Only after that does it add the row to the table. Nothing in that loop depends on the caller, the instance or Motor. It takes no input at all, so it reaches the same answers every time.

The method sits on a path that gets used a lot. The web screens call CrearModelo to obtain a row, set a key or leave it blank, and pass it to Seleccionar or Filtrar, so a single page can go through it more than once. The work per call is small next to a database round trip, and I don't want to oversell the gain, but it is pure repetition and easy to avoid.

There are three separate costs in the loop. The first is the chain of type comparisons. The second is boxing, since -1M and DateTime.MinValue each become a new object for every cell they go into. The third is less obvious: NewRow already initialises every cell with its column default, and then the indexer overwrites most of them one by one, with its own checks on each assignment. So most cells are written twice.

I split the decision from the filling. The values are computed once into a static readonly array, ValoresModelo, with one entry per column placed at the column's Ordinal. CrearModelo then creates its table and passes the array to Rows.Add, which builds the record straight from the values, adds the row and returns it. The table's own row builder still makes the row, so the cast to INCREMENTO_TCLRow holds just as it does for NewRow.

Take a decimal column, a string column and a DateTime column. Today they cost one, two and three comparisons, six in all, plus two boxed values, on every call, and the row ends up with -1, an empty string and DateTime.MinValue. With the new lines those six comparisons and two boxes happen once when the class initialises. Each later call passes the three ready objects and the row holds the same three values.

A column of any other type needs care. Today it fails all three comparisons and is never assigned, so it keeps whatever NewRow gave it, which is the column default, normally DBNull. ValorInicial returns null for such a type, and in the array form of Rows.Add a null entry means that no value is supplied, so the cell also gets the column default. Returning DBNull.Value instead would be wrong, because it would override a default if the column has one.

I considered going further and keeping one shared table, or one shared row, to save building the table as well. That would be a mistake: callers write into the row they receive, and a DataTable is not safe for concurrent writes, so two requests could see each other's filters. Clone on a template table would still construct a full table, so it gains nothing clear. Assigning ItemArray on a NewRow row would work, but it keeps the double write that Rows.Add avoids. Sharing only the array is safe because Rows.Add copies its contents into the table's storage, and the strings, decimals and dates in it are immutable. Nothing writes to the array after it is built, and its comment says so.

The static initialiser runs once per process and the runtime guarantees that it does so safely across threads, so no lock is needed. The price is that a failure while building that first table would surface as a type initialisation error rather than a plain exception from CrearModelo. The initialiser only creates an empty table and reads its columns, so I accept that. It also assumes every INCREMENTO_TCLDataTable has the same columns in the same order, which is probably guaranteed since it is a typed table, and the field comment states it. I also extend the summary on CrearModelo to say that each call returns a new row in its own table, because the shared values could otherwise raise that doubt.

A test should call CrearModelo and check each column by type: -1, an empty string, DateTime.MinValue, or the column's DefaultValue for anything else. It should also check that RowState is Added and that the row's table holds exactly one row. The most useful case calls it twice, changes the first row, and verifies that the second row, and a third one created afterwards, still carry the initial values and belong to different tables. That pins down the one risk this approach brings in.

@@ -12,26 +12,25 @@
     /// </summary>
     public class IncrementoPrc : BasePrc
     {
+        /// <summary>
+        /// Valores iniciales de la fila de CrearModelo, uno por columna de INCREMENTO_TCL y en el mismo orden. Las columnas son
+        /// fijas, asi que se calculan una sola vez. El arreglo es comun a todas las instancias: solo se lee, no se modifica.
+        /// </summary>
+        private static readonly object[] ValoresModelo = CalcularValoresModelo();
+
         public IncrementoPrc(Motor MotorBD) : base(MotorBD)
         {
         }
 
         /// <summary>
         /// Fila vacia para que la pantalla la llene: codigos y valores en -1, textos vacios y fechas en DateTime.MinValue,
-        /// que IncrementoBD.Filtrar toma como "sin filtro".
+        /// que IncrementoBD.Filtrar toma como "sin filtro". Cada llamada devuelve una fila nueva en su propia tabla, que la
+        /// pantalla puede modificar sin afectar a las demas.
         /// </summary>
         public IncrementoDs.INCREMENTO_TCLRow CrearModelo()
         {
             IncrementoDs.INCREMENTO_TCLDataTable Tabla = new IncrementoDs.INCREMENTO_TCLDataTable();
-            IncrementoDs.INCREMENTO_TCLRow Modelo = (IncrementoDs.INCREMENTO_TCLRow)Tabla.NewRow();
-            foreach (DataColumn Columna in Tabla.Columns)
-            {
-                if (Columna.DataType == typeof(decimal)) Modelo[Columna] = -1M;
-                else if (Columna.DataType == typeof(string)) Modelo[Columna] = string.Empty;
-                else if (Columna.DataType == typeof(DateTime)) Modelo[Columna] = DateTime.MinValue;
-            }
-            Tabla.AddINCREMENTO_TCLRow(Modelo);
-            return Modelo;
+            return (IncrementoDs.INCREMENTO_TCLRow)Tabla.Rows.Add(ValoresModelo);
         }
 
         public IncrementoDs.INCREMENTO_TCLRow Insertar(IncrementoDs.INCREMENTO_TCLRow Modelo)
@@ -84,5 +83,32 @@
                 return bdIncremento.ExisteCodIncremento(CodIncremento) == CodIncremento;
             }
         }
+
+        /// <summary>
+        /// Arma ValoresModelo con las columnas de una tabla vacia. Cada valor va en la posicion (Ordinal) de su columna, que es
+        /// como los toma DataRowCollection.Add.
+        /// </summary>
+        private static object[] CalcularValoresModelo()
+        {
+            IncrementoDs.INCREMENTO_TCLDataTable Tabla = new IncrementoDs.INCREMENTO_TCLDataTable();
+            object[] Valores = new object[Tabla.Columns.Count];
+            foreach (DataColumn Columna in Tabla.Columns)
+            {
+                Valores[Columna.Ordinal] = ValorInicial(Columna.DataType);
+            }
+            return Valores;
+        }
+
+        /// <summary>
+        /// Valor inicial segun el tipo de la columna. Para cualquier otro tipo es null, con lo que DataRowCollection.Add deja la
+        /// columna en su valor por defecto.
+        /// </summary>
+        private static object ValorInicial(Type Tipo)
+        {
+            if (Tipo == typeof(decimal)) return -1M;
+            if (Tipo == typeof(string)) return string.Empty;
+            if (Tipo == typeof(DateTime)) return DateTime.MinValue;
+            return null;
+        }
     }
 }
